Downloading the dispenser list builds the complete spreadsheet as text in memory, and copies it again, before any of it reaches the response. The cost grows with the number of dispensers at the station. The download and the add link also both finish by aborting the request thread, which is an expensive way to end a routine click. Make both cheaper on the server. The downloaded Datos.xls must keep its name, headers, rows and "Si"/"No" values, with no page markup after the table, and the add link must still lead to the same page.

The export handler creates a StringWriter, wraps an HtmlTextWriter around it, renders GridViewDispensadores into that, and then passes stringWrite.ToString() to Response.Write. Every character of the file therefore exists in the string builder, again in the string that ToString returns, and a third time in the response's own buffer. Only the last of these is needed to send the file.

This matters because the file's size is not bounded by what the user sees. The summary on the handler says that paging is turned off so that every row goes into the file, so a station with many dispensers produces a large string. Above 85,000 bytes, which is about 42,500 characters in a .NET string, such an object lands on the large object heap, where it is costlier to reclaim.

An illustration: suppose 1,000 dispensers render to about 300 characters each. Under the present lines the builder holds some 300,000 characters, ToString allocates a further string of about 600,000 bytes, and the response then receives the same text. Writing through an HtmlTextWriter over Response.Output sends each fragment to the response as the grid produces it. The builder and the big string both disappear, and the text itself is the same because the same grid renders through the same writer class.

I don't want to go further and generate the table by hand from the data objects. That would avoid creating a row control per dispenser, which is probably the larger remaining cost, but it would duplicate the column layout, the styles and the "Si"/"No" conversion, and the file could drift away from the grid. Rendering the control itself keeps the file tied to what the page displays.

The second cost is how the request ends. Response.End stops the handler by aborting the thread, so the runtime raises and unwinds a ThreadAbortException on every successful download. The add link pays the same price, since the one-argument Response.Redirect ends the response in the same manner. For that click the handler does nothing but redirect, so the abort is most of the avoidable work.

The replacement is CompleteRequest on the application instance, together with the Redirect overload that takes false for the add link. The catch is that neither stops the page. Once the handler returns, the page still goes through pre-render, saves its state and renders, and without further care its ordinary HTML would land after the table in Datos.xls or behind the redirect's short body. So the page needs to know that its response is already complete, and a private flag checked in a Render override does that. When the flag is false, Render calls base.Render and nothing differs from today.

View state needs attention as well. After an export the grid holds a row for every dispenser, and the state-saving stage would walk all of them to build state that no one will receive. That could eat up much of what the change gains. Turning EnableViewState off on the page, after the grid has rendered, makes that walk return early. Nothing is lost, because neither a file download nor a redirect carries a view state field back to the browser.

I put these three steps in one private method, CompletarRespuesta, because the export and the add link need exactly the same ones and forgetting any of them would cause a subtle fault. It has to be the last statement in the handler that calls it, since execution now continues after it, and the summary says so.

The grid's Select command also redirects, and I deliberately leave it on the plain overload. A GridView goes on processing a Select command after its RowCommand handler returns and raises its own selection event, and the abort currently prevents that from happening. Removing it there would need a separate look at whether that event is handled, so it doesn't belong with this work. The summary of the new method records the reason, so that nobody converts it later merely for symmetry.

The row-bound handler runs once per row, so an export runs it for the whole list. It looks up e.Row.Cells[2] once to read and again to write, in two branches that differ only in the text. Holding the cell in a local and assigning once is a small gain, much smaller than the others, but it sits on the same path. The comparison stays exact: "True" gives "Si", while "False", "true" and the "&nbsp;" that a grid puts in an empty cell all give "No", under both the present and the new lines.

Failure behaviour deserves a thought, because text now reaches the response while rendering is still under way. The handler keeps the response buffered, so nothing goes to the browser before the request finishes, and an exception halfway through the table can still be replaced by an error response. I don't flush between rows for that reason: it would lower the peak further but could leave a truncated file that looks valid. The new writer isn't disposed either, since it wraps a stream that belongs to the response.

One consequence to check is that the later page stages now run for these two clicks where they did not before. Anything in a master page or a pre-render handler that writes directly to the response would then append to the file. That is probably not the case here, as such code normally works through controls, but it is worth a look before release.

Tests should pin down that the body of Datos.xls is identical before and after for the same list, that it ends with the grid's markup and contains no form or view state field, and that the export includes rows beyond the displayed page. For the add link they should confirm a redirect to InsertarDispensador.aspx with no page HTML behind it. An ordinary page load and a page change should still render in full, which guards against the flag being set where it should not be. A list with both "True" and "False" values covers the conversion.

@@ -18,6 +18,10 @@
     public partial class MapeoDispensadores : System.Web.UI.Page
     {
         private SessionSky sessionSky;
+        // Set when the response is already complete without the page: a redirect or an exported
+        // file. Render then writes nothing.
+        private bool respuestaCompleta;
+
         protected void Page_Load(object sender, EventArgs e)
         {
             sessionSky = (SessionSky)Session["SessionSky"];
@@ -51,7 +55,10 @@
         }
         protected void LinkButtonAdicionar_Click(object sender, EventArgs e)
         {
-            Response.Redirect("InsertarDispensador.aspx");
+            // Passing false keeps the redirect from aborting the thread; CompletarRespuesta ends the
+            // request instead.
+            Response.Redirect("InsertarDispensador.aspx", false);
+            CompletarRespuesta();
         }
 
         protected void GridViewDispensadores_PageIndexChanging(object sender, GridViewPageEventArgs e)
@@ -80,15 +87,10 @@
             if (e.Row.RowType == DataControlRowType.DataRow)
             {
                 // Only the exact text "True" becomes "Si"; "False", an empty cell or any other
-                // text becomes "No".
-                if (e.Row.Cells[2].Text.Equals("True"))
-                {
-                    e.Row.Cells[2].Text = "Si";
-                }
-                else
-                {
-                    e.Row.Cells[2].Text = "No";
-                }
+                // text becomes "No". An export runs this for every dispenser, not only for one
+                // page, so the cell is looked up once.
+                TableCell celda = e.Row.Cells[2];
+                celda.Text = celda.Text.Equals("True") ? "Si" : "No";
             }
         }
         protected void GridViewDispensadores_Sorting(object sender, GridViewSortEventArgs e)
@@ -97,10 +99,11 @@
         }
 
         /// <summary>
-        /// Renders the grid to HTML in memory and sends it as an Excel attachment named Datos.xls.
-        /// Paging is turned off and the data rebound first so that every row, not only the visible
-        /// page, goes into the file. Response.End stops the page from writing its normal output
-        /// after the file content.
+        /// Renders the grid as HTML straight into the response and sends it as an Excel attachment
+        /// named Datos.xls. The file is not built as a separate string first, since its size grows
+        /// with the number of dispensers. Paging is turned off and the data rebound first so that
+        /// every row, not only the visible page, goes into the file. CompletarRespuesta keeps the
+        /// page from writing its normal output after the file content.
         /// </summary>
         protected void LinkButtonExportarExcel_Click(object sender, EventArgs e)
         {
@@ -110,8 +113,9 @@
             Response.ClearContent();
             Response.ClearHeaders();
             Response.Charset = "";
-            System.IO.StringWriter stringWrite = new System.IO.StringWriter();
-            System.Web.UI.HtmlTextWriter htmlWrite = new System.Web.UI.HtmlTextWriter(stringWrite);
+            // The response is buffered, so nothing is sent before the request ends and a failure
+            // while rendering can still be answered with an error.
+            HtmlTextWriter htmlWrite = new HtmlTextWriter(Response.Output);
             Response.Cache.SetCacheability(HttpCacheability.NoCache);
             Response.ContentType = "application/vnd.ms-excel";
             Response.AddHeader("Content-Disposition", "attachment;filename=" + filename);
@@ -120,8 +124,36 @@
             GridViewDispensadores.GridLines = GridLines.Both;
             GridViewDispensadores.HeaderStyle.Font.Bold = true;
             GridViewDispensadores.RenderControl(htmlWrite);
-            Response.Write(stringWrite.ToString());
-            Response.End();
+            CompletarRespuesta();
+        }
+
+        /// <summary>
+        /// Ends a request whose response needs nothing more from the page, without the thread abort
+        /// that Response.End and the one-argument Response.Redirect raise. The page life cycle still
+        /// runs to its end, so view state is turned off to keep it from collecting the state of
+        /// every grid row, and Render is told to write nothing. Execution continues after this
+        /// call, so it must be the last statement of the handler.
+        /// The grid's Select command keeps the plain redirect: the grid goes on processing that
+        /// command after its handler returns, and the abort is what stops it.
+        /// </summary>
+        private void CompletarRespuesta()
+        {
+            this.EnableViewState = false;
+            respuestaCompleta = true;
+            Context.ApplicationInstance.CompleteRequest();
+        }
+
+        /// <summary>
+        /// Writes the page as usual, unless the response is already complete: any markup added then
+        /// would follow the table inside the exported file or the body of the redirect.
+        /// </summary>
+        protected override void Render(HtmlTextWriter writer)
+        {
+            if (respuestaCompleta)
+            {
+                return;
+            }
+            base.Render(writer);
         }
 
         /// <summary>
